The slider panel opens or closes only once a drag passes a fixed 60 units, so a short panel feels stiff and a tall one may trip too easily. Let each panel set its own drag distance, with 60 remaining the default for panels that set nothing.

OnSliderDragging compares dragOffset.y with the literals 60 and -60. Above the first it stops sliding, ends the drag and starts Show; below the second it does the same with Hide. Both numbers are baked into the handler, so every panel using this strategy shares one gesture length whatever its size, and tuning one panel means changing all of them.

I want the distance to be a value on the strategy itself, exposed as a settable property in the style of those just above the field section. One number is enough: the present limits mirror each other, and the header comment describes them as the same distance up and down. Separate opening and closing distances would add a second setting for a difference the code does not have today. The field starts at 60f, so a panel that never sets it keeps its present behaviour. The handler reads the value on every drag event, so it can be assigned before or after setup without any extra hook.

Take a dragOffset.y of 45. Under the present lines it matches neither branch and nothing happens. With the distance set to 40, 45 is greater than 40 and the panel starts to open, while -45 starts to close it. With it set to 100, an offset of 75, which opens the panel today, does nothing. At the default, 75 still opens and -61 still closes.

The comparisons stay strict, so an offset exactly equal to the distance does nothing in either direction, as 60 and -60 do now. A negative distance would make the upward test true even for a still pointer, so the property's comment says the value must not be negative. The header and the handler's example both state 60 as fixed and have to call it the default. A test should pin the default at 60, 61, -60 and -61, then repeat both boundaries with a custom distance.

@@ -2,7 +2,8 @@
  * Extends the sliding panel with a vertical drag gesture, sounds, and responses to global
  * UI-control events. Init runs the base setup, then configures a vertical-only Slider, hooks its
  * drag events and the toggle button's down event, and registers handlers for the show, hide, lock
- * and unlock UI-control events. Dragging past 60 units up shows the panel and past 60 down hides
+ * and unlock UI-control events. Dragging up by more than DragThreshold, 60 units by default, shows
+ * the panel and dragging down by more than the same distance hides
  * it. A press of the toggle button toggles only if it started with a button-down that no handled
  * drag cancelled. Opening and closing also switch the first message bar between the prompt and
  * cycling marketing messages, and they dispatch wager-related events.
@@ -53,7 +54,18 @@
 			set{ messageBarStrategies = value; }
 		}
 		
+		/// <summary>
+		/// Vertical distance a drag must exceed, up to show the panel or down to hide it. Must not
+		/// be negative.
+		/// </summary>
+		public float DragThreshold
+		{
+			get{ return dragThreshold; }
+			set{ dragThreshold = value; }
+		}
+		
 		// PROTECTED
+		protected float dragThreshold = 60f;
 		protected GameObject anchorTransform;
 		protected GameObject uiTransform;
 		private GameObject aCollider;
@@ -157,19 +169,20 @@
 		}
 		
 		/// <summary>
-		/// Example: a dragOffset.y of 75 locks sliding, ends the drag and opens the panel, while
+		/// Example, with DragThreshold at its default of 60:
+		/// a dragOffset.y of 75 locks sliding, ends the drag and opens the panel, while
 		/// -61 does the same but closes it. Offsets from -60 to 60 do nothing. Sliding is turned
 		/// back on by Show, or by Hide when unlocked.
 		/// </summary>
 		private void OnSliderDragging(Slider slider, Vector2 dragOffset)
 		{
-			if(dragOffset.y > 60) {
+			if(dragOffset.y > DragThreshold) {
 					slider.SetSlideable(false);
 					slider.ForceEndDrag();
 					StartCoroutine(Show());
 					shouldToggle = false;
 			}
-			else if(dragOffset.y < -60) {
+			else if(dragOffset.y < -DragThreshold) {
 					slider.SetSlideable(false);
 					slider.ForceEndDrag();
 					StartCoroutine(Hide());
